The remember phase has no time pressure. Once the shown cycles are enabled, a player can wait as long as they like before each tap and still clear the level, which makes the memory challenge much easier than intended. We want an optional time limit per answer, set on the component in the inspector. If the player doesn't tap the next cycle in time, the game should end exactly as it does after a wrong tap. The default must be "no limit", so existing scenes and setups behave as they do now.

Today the "remember" branch of Update runs its touch handling whenever rememberCounter is still within shownCycle and isgameOver is false. Nothing in that branch measures time. The only ways out of it are answering every shown cycle, which leads to EndLevel, a wrong tap, or the main button, which also clears Process. A wrong tap goes through ColorChecker, whose else branch shows the "false" mark, clears Process, activates blackBackGround and sets isgameOver. A player who simply waits is never penalised, and that is the gap.

The limit should run per answer, not for the whole phase. Shown sequences grow with the level through _getCounter, so one fixed total would be generous on early levels and harsh on later ones. A per-answer limit scales by itself: the timer counts up while the player is deciding and goes back to zero whenever a tap is counted. That reset belongs right after rememberCounter += 1 in the TouchPhase.Ended handling. A correct tap moves on to the next entry with a fresh allowance. A wrong tap ends the game anyway, so resetting there does no harm.

The limit is a public float so it can be set in the inspector, like alphaSpeed already is. A value of 0 or less means no limit, and 0 is the default. This matters for compatibility. Existing scenes deserialize the new field as 0, and setups that build the component in code assign only alphaSpeed, traffic, traffictext, cycles and blackBackGround. All of them keep today's untimed behaviour. The tests that tap the right or wrong cycle from shownCycle see no change.

Losing on time should look and act exactly like losing on a wrong tap. The code already suggests two ways to do that. One is to copy the else-branch body of ColorChecker into the timer check. The other is to call ColorChecker with a name that can never match. The copy would leave two identical fourteen-line blocks to keep in step. The fake call would also depend on a made-up name and on the index check inside ColorChecker. Instead I move the else-branch body unchanged into its own method, LoseGame. ColorChecker's else branch calls it, and so does the timeout. The method keeps setting myvar.isfirsttime to "no", clearing Process, activating blackBackGround and setting isgameOver. So OnGUI's isgameOver fade and the doOnce_endlevel check, which skips EndLevel when isgameOver is set, handle a timeout with no further change.

The timer check goes first inside the rememberCounter/isgameOver block, before any touch is read. It adds Time.deltaTime to the running timer and calls LoseGame once the limit is reached. The touch handling below it then has to respect a loss that happened earlier in the same frame. Otherwise a touch ending in that frame could still reach ColorChecker, index into shownCycle and raise rememberCounter after the game is already over. For that reason the inner check becomes Input.touchCount != 0 && !isgameOver. A tap that ends in the very frame the limit runs out therefore loses to the timeout. The rule is strict but deterministic, and in practice the window is a single frame.

The timer cannot fire after the last answer. The enclosing condition requires rememberCounter <= shownCycle.Count - 1, so once every entry is answered the branch falls through to the doOnce_endlevel path as before. The timer also cannot fire twice. LoseGame clears Process, so from the next frame the whole "remember" branch is skipped. The timer starts at 0 and begins counting in the first "remember" frame, the same frame in which doOnce_enableCycle enables the cycles for the level.

Here is one example. Set the limit to 5 on a level that shows three cycles. The player taps the first correctly after 2 seconds, so the timer resets to 0. They then hesitate on the second. Under the present lines nothing happens, however long they wait. Under the new lines, on the first frame where the accumulated time reaches 5, the "false" mark appears at ansposition and Process becomes empty. The overlay then fades in through OnGUI and Main loads, with the usual odd-level ad check. With the limit left at 0, the same hesitation still does nothing, as today.

One edge case remains. If the player is holding a cycle when time runs out, the remember branch has already grown that cycle by 30 units on TouchPhase.Began. The restoring TouchPhase.Ended handling is now skipped because isgameOver is set. The cycle stays enlarged, but the screen is fading to black and the scene is about to change, so I leave it alone. No click sound plays on a timeout, which fits, since nothing was tapped.

The comments need to follow the change. The class summary should say the taps may be timed. The note above the rememberCounter check says a wrong tap sets isgameOver, and it should also name an expired limit. The new method gets a short summary of its own. ColorChecker's summary says a mismatch clears Process and raises the overlay, and that stays true through the call.

A test should cover both sides of the default. With the limit left at 0, advancing time well past any plausible limit in "remember" must not end the game, and tapping the whole of shownCycle must still finish the level. With a positive limit, not tapping must end the game, with Process emptied and the "false" mark present. A correct tap just before the limit must reset the allowance, so that the next answer gets the full limit again.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Runs one level as a state machine on myvar.Process. The fade-in sets "start", and a countdown
 /// then leads to "gameplay", which shows cycles one at a time. Next comes "remember", where the
-/// player taps them back in order. An empty Process halts all three phases.
+/// player taps them back in order, optionally within a time limit per answer. An empty Process
+/// halts all three phases.
 /// </summary>
 public class GamePlay : MonoBehaviour {
     int rememberCounter = 0;
+    // Seconds allowed for each answer in "remember". 0 or less means no limit.
+    public float rememberTimeLimit = 0f;
+    float rememberTimer = 0f;
     float timeToGenerateCycle = 3f;
     int Counter = 1;
     public List<string> shownCycle = new List<string>();
@@ -160,11 +164,22 @@
                 doOnce_enableCycle = false;
             }
 
-            // rememberCounter is the index of the next shownCycle entry to match. A wrong tap sets
-            // isgameOver, which stops further input.
+            // rememberCounter is the index of the next shownCycle entry to match. A wrong tap or
+            // an expired time limit sets isgameOver, which stops further input.
             if (rememberCounter <= (shownCycle.Count-1) && !isgameOver)
             {
-                if (Input.touchCount != 0)
+                // The timer restarts after every counted tap, so the limit applies to each answer.
+                if (rememberTimeLimit > 0f)
+                {
+                    rememberTimer += Time.deltaTime;
+
+                    if (rememberTimer >= rememberTimeLimit)
+                    {
+                        LoseGame();
+                    }
+                }
+
+                if (Input.touchCount != 0 && !isgameOver)
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
@@ -211,6 +226,7 @@
                             clicked = "null";
 
                             rememberCounter += 1;
+                            rememberTimer = 0f;
 
                             
 
@@ -497,22 +513,33 @@
 
         }else{
 
-            GameObject fcell = Instantiate(Resources.Load<GameObject>("ans"));
-            fcell.transform.SetParent(GameObject.Find("Canvas").transform);
-
-            fcell.name = "false";
-
-            fcell.transform.localScale = Vector3.one;
-            fcell.GetComponent<RectTransform>().anchoredPosition = GameObject.Find("ansposition").GetComponent<RectTransform>().anchoredPosition;
-            Sprite fccycle = Resources.Load<Sprite>("false");
-            fcell.GetComponent<Image>().sprite = fccycle;
-
-            myvar.isfirsttime = "no";
-            myvar.Process = string.Empty;
-            blackBackGround.SetActive(true);
-            isgameOver = true;
+            LoseGame();
            
         }
+
+    }
+
+    /// <summary>
+    /// Ends the game after a wrong tap or when the time for an answer runs out. Shows the false
+    /// mark, clears Process and raises the overlay that OnGUI fades in.
+    /// </summary>
+    void LoseGame()
+    {
+
+        GameObject fcell = Instantiate(Resources.Load<GameObject>("ans"));
+        fcell.transform.SetParent(GameObject.Find("Canvas").transform);
+
+        fcell.name = "false";
+
+        fcell.transform.localScale = Vector3.one;
+        fcell.GetComponent<RectTransform>().anchoredPosition = GameObject.Find("ansposition").GetComponent<RectTransform>().anchoredPosition;
+        Sprite fccycle = Resources.Load<Sprite>("false");
+        fcell.GetComponent<Image>().sprite = fccycle;
+
+        myvar.isfirsttime = "no";
+        myvar.Process = string.Empty;
+        blackBackGround.SetActive(true);
+        isgameOver = true;
 
     }
 
